Clients can narrow the activity log only by entry type and time. On a manager with a long log, GetActivityLog sends back every match, so someone who wants the last few messages about one subject has to fetch everything and sift it on their side.

Please offer a static provider method, FindActivityLog, taking the same optional filter plus `text` and `maxEntries`. Text matches anywhere in the message, ignoring case; blank text matches all. The limit keeps the newest matches, listed in log order; zero means no limit, and a negative value is refused. GetActivityLog must behave as it does today.

GetActivityLog takes a single ActivityLogFilter, builds a predicate from it, walks every entry of the Windows event log and adds an ActivityLogEntry to the result for each one that passes. The header comment describes that filter as an optional type and time filter. Nothing in the loop tests the message, and nothing limits how many entries end up in the list. The result is therefore as long as the number of matches, and with a null filter that is the whole log.

The two missing conditions belong together. A text condition alone still returns a long list when the word is common, and a limit alone returns the latest entries whether or not they concern the subject. Someone looking into a problem usually wants the last few messages that mention a particular thing, and that takes both. Only the provider can apply them before the entries are handed back to the client.

I don't want to add parameters to GetActivityLog itself. It is published through ProviderMethod under a fixed name, and clients probably bind to it by that name and its argument list, so a changed signature could break calls that work today. Adding members to ActivityLogFilter is the other obvious route, but that type is a contract shared with clients and is defined elsewhere. A separate FindActivityLog, declared with the same attributes, leaves both alone.

The new method must not become a second copy of the reading code. The filter predicate and the log reading currently sit in one method body, so I split that body where it naturally divides. CreateEntryMatch keeps the existing predicate construction and adds the text condition at its end. ReadActivityLog keeps the existing opening of the log and the loop. Both public methods then become short: trace, call, trace, return. The log name stays written in one place, and a future correction to the filter reaches both methods.

For the text I use IndexOf with StringComparison.OrdinalIgnoreCase. A person typing "backup" expects to find "Backup failed", and an ordinal comparison keeps the answer independent of the server's culture settings. Null, empty and whitespace-only text all mean no text condition, since an untouched input box can deliver any of those. Text with real content is used exactly as given, including any spaces around it, so I do not quietly search for something other than what was asked.

The order of the two tests matters for cost. Reading Message on an event log entry means resolving the message text, which is probably the most expensive part of handling an entry. The predicate therefore runs the type and time filter first and reads the message only when that passes. When there is no text, CreateEntryMatch returns a predicate that never touches Message, which is what GetActivityLog gets because it passes null.

The limit has to keep the newest matches, while the loop meets the oldest entries first. Stopping after the first maxEntries matches would return precisely the wrong end of the log. Instead I hold matches in a Queue: when it already contains maxEntries items, the oldest leaves before the new one enters. After the loop the queue holds the last matches in log order, and they are converted to ActivityLogEntry at that point, so matches that get pushed out are never converted.

Walking backwards by index and stopping early would read fewer entries, and I considered it. The log is live, though: while a reader counts down, old records can be overwritten or the log cleared, which shifts positions and can repeat an entry or make an index invalid. The existing foreach avoids that bookkeeping. The price is that a limited search still scans the whole log, just as GetActivityLog does now. What shrinks is the returned list, along with the message lookups for matches when no text is given.

Take a log with five messages in this order: "Service started", "Backup failed", "Service stopped", "backup finished", "Backup failed again". Today GetActivityLog with a null filter returns all five, and no argument exists that would ask for less by wording or by count. FindActivityLog with a null filter, "backup" and 2 queues the second message, then the fourth, drops the second when the fifth arrives, and returns "backup finished" followed by "Backup failed again".

With the same log, a null filter, null text and 0, FindActivityLog returns all five messages in the same order as GetActivityLog. Zero is the value of NoEntryLimit, and in that case ReadActivityLog adds each match directly to the list and leaves the queue empty. That is also the path GetActivityLog takes, so its result is built the way it is now: one ActivityLogEntry per passing entry, with the same three values, in the order the log yields them.

A negative limit has no sensible meaning, so FindActivityLog throws ArgumentOutOfRangeException before it opens the log. Treating it as no limit would hide a caller's mistake behind the largest possible answer. At the other extreme, a limit far above the number of entries must not reserve memory for entries that do not exist, so the list capacity is the smaller of the limit and the entry count. Without a limit the capacity remains the entry count.

The trace lines need some care. The "GetActivityLog leave." message currently sits just after the reading code, and if it stayed there it would also be written for every FindActivityLog call. It moves up into GetActivityLog, after the shared call, so that method still reports its own enter and leave. FindActivityLog writes its own pair and includes the limit. The header comment also has to mention the new method, or it would describe only half of the log reading.

Construction of the provider plays no part in this: the session creates it with itself and its proxy factory, and none of the new code needs the session. What does still have to be checked is that the provider method dispatch accepts an int argument. I expect it does, since the parameters carry the same ProviderMethodParameter attribute as the existing filter, but it is worth confirming from a real client.

A test should pin down that the limit keeps the last matches and not the first, that they come back in log order, and that a limit equal to the number of matches drops nothing. It should cover text in different case, blank text, a filter combined with text, and the exception for -1. Comparing GetActivityLog with FindActivityLog called with null text and zero on the same log guards the shared path. These tests need a readable event log on the machine, so they probably belong with the integration tests.

@@ -1,7 +1,9 @@
 /*
  * Serves a single manager data contract carrying the product version, and exposes static provider
  * methods for manager-wide tasks. GetActivityLog reads the product's Windows event log and returns
- * the entries that match an optional type and time filter. Other methods return the version, a
+ * the entries that match an optional type and time filter. FindActivityLog reads the same log, and
+ * can also require a text in the message and keep only the newest matches. Both share one predicate
+ * builder and one reading loop. Other methods return the version, a
  * named branding property or the database file paths, and SetDbFilePath changes the database path
  * through Branding. ExportLogs creates a job through the session's job service, gives it the
  * session's file sharing, and activates it.
@@ -24,6 +26,11 @@
 		#region --IDataProvider--
 		public static readonly Tid TID = new Tid(typeof(ManagerDataProvider), "MDP");
 
+		/// <summary>
+		/// Value of an entry limit that lets every matching activity log entry through.
+		/// </summary>
+		private const int NoEntryLimit = 0;
+
 		private ClientSessionImpl m_session;
         
         public ManagerDataProvider(ClientSessionImpl session, IProxyFactory proxyFactory)
@@ -113,6 +120,45 @@
 		{
 			NTrace.post(Static.TraceLvl.Info, TID, "GetActivityLog enter.");
 			
+			List<ActivityLogEntry> rt = ReadActivityLog(CreateEntryMatch(filter, null), NoEntryLimit);
+
+			NTrace.post(Static.TraceLvl.Info, TID, "GetActivityLog leave.");
+			return rt;
+		}
+
+		/// <summary>
+		/// Returns the activity log entries that match the filter and contain the text, in log order.
+		/// </summary>
+		/// <param name="filter">Type and time filter; null lets every entry pass.</param>
+		/// <param name="text">
+		/// Text to look for in the message, ignoring case; null or blank lets every message pass.
+		/// </param>
+		/// <param name="maxEntries">
+		/// Largest number of entries to return, keeping the newest ones; zero means no limit.
+		/// </param>
+		[ProviderMethod(Static = true, MethodName = "FindActivityLog")]
+		public List<ActivityLogEntry> FindActivityLog(
+			[ProviderMethodParameter("filter")]ActivityLogFilter filter,
+			[ProviderMethodParameter("text")]string text,
+			[ProviderMethodParameter("maxEntries")]int maxEntries)
+		{
+			// A negative limit is a caller's mistake and is not taken as "no limit".
+			if (maxEntries < 0)
+				throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The entry limit must be zero or greater.");
+
+			NTrace.post(Static.TraceLvl.Info, TID, "FindActivityLog enter. MaxEntries=" + maxEntries);
+
+			List<ActivityLogEntry> rt = ReadActivityLog(CreateEntryMatch(filter, text), maxEntries);
+
+			NTrace.post(Static.TraceLvl.Info, TID, "FindActivityLog leave.");
+			return rt;
+		}
+
+		/// <summary>
+		/// Builds the predicate that decides whether an event log entry belongs to the result.
+		/// </summary>
+		private static Func<EventLogEntry, bool> CreateEntryMatch(ActivityLogFilter filter, string text)
+		{
 			// Without a filter every entry passes; this default lambda never reads its
 			// ActivityLogFilter argument, so handing it a null filter does no harm.
 			var filterFunc = new Func<EventLogEntry, ActivityLogFilter, bool>((e, f) => true);
@@ -142,20 +188,63 @@
 				});
 			}
 
+			// Without a text the message is never read here.
+			if (string.IsNullOrWhiteSpace(text))
+				return e => filterFunc.Invoke(e, filter);
+
+			// The filter goes first, so that messages are only resolved for entries that pass it.
+			return e => filterFunc.Invoke(e, filter)
+				&& e.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Converts an event log entry to the form that is handed to clients.
+		/// </summary>
+		private static ActivityLogEntry ToActivityLogEntry(EventLogEntry entry)
+		{
+			return new ActivityLogEntry(entry.EntryType, entry.TimeGenerated, entry.Message);
+		}
+
+		/// <summary>
+		/// Reads the product's event log and returns the matching entries in log order. With a limit
+		/// other than NoEntryLimit only the last matches are returned.
+		/// </summary>
+		private static List<ActivityLogEntry> ReadActivityLog(Func<EventLogEntry, bool> match, int maxEntries)
+		{
 			List<ActivityLogEntry> rt = null;
 			// The log is opened on the local machine and disposed once all entries are read.
 			using (EventLog eventLog = new EventLog("Cyleno Virtualization Extensions", ".", "Cyleno Virtualization Extensions")) {
 				var entries = eventLog.Entries;
-				// Capacity is set to the total entry count, which is the upper bound on the number
-				// of matches.
-				rt = new List<ActivityLogEntry>(entries.Count);
+				// Capacity is set to the upper bound on the number of results: the total entry
+				// count, or the limit if that is smaller.
+				int capacity = entries.Count;
+				if (maxEntries != NoEntryLimit)
+					capacity = Math.Min(capacity, maxEntries);
+				rt = new List<ActivityLogEntry>(capacity);
+
+				// Stays empty when there is no limit.
+				var newest = new Queue<EventLogEntry>();
 				foreach (EventLogEntry entry in entries) {
-					if (filterFunc.Invoke(entry, filter))
-						rt.Add(new ActivityLogEntry(entry.EntryType, entry.TimeGenerated, entry.Message));
+					if (!match.Invoke(entry))
+						continue;
+
+					if (maxEntries == NoEntryLimit) {
+						rt.Add(ToActivityLogEntry(entry));
+						continue;
+					}
+
+					// The oldest entries come first, so the front of a full queue makes room for
+					// the newer match.
+					if (newest.Count == maxEntries)
+						newest.Dequeue();
+					newest.Enqueue(entry);
 				}
-			}
-
-			NTrace.post(Static.TraceLvl.Info, TID, "GetActivityLog leave.");
+
+				// Converted while the log is still open, because the message is resolved here.
+				foreach (EventLogEntry entry in newest)
+					rt.Add(ToActivityLogEntry(entry));
+			}
+
 			return rt;
 		}
 
